Every strike streak banner (four, five or six strikes in a row, and the perfect game) searches the banner's children by name for its "StrikeCount" label on every throw that earns one. The label never moves, so the search is wasted work on a path that runs each throw. The label should be found once and reused, with the banners looking and behaving exactly as they do now.

When a throw ends, ShowKnockDown starts CoShowKnockDown for any result other than None. For Bagger4, Bagger5 and Bagger6 there are three nearly identical branches. Each one sets target to Bagger, calls UtilFind.GetComponentInChildren<Text>(target, "StrikeCount") and writes a fixed digit into the label. The PerfectGame branch makes the same call on the PerfectGame object and writes the total score. That helper probably walks the child hierarchy and compares names, so it allocates and burns time every time one of these banners fires. Yet the label is a fixed child of an object wired in the inspector. The scene setup code builds those "StrikeCount" texts under common.Bagger and common.PerfectGame, so the result of the search never changes between throws.

I want to keep one reference per banner in a private field and fetch it through a small helper. The helper runs the search only while the cached field is null. Because the check uses Unity's == null, a label that has been destroyed also counts as missing and is looked up again. A label that is missing entirely is searched for again on the next banner, as it is today, and the "keeps its previous value" behaviour in the existing comment stays true. I also fold the three Bagger branches into one branch that matches any of the three values. Only the digit differs, so a single lookup site is enough, and the digit is chosen from the knockDown value with constant strings "4", "5" and "6". I could have resolved the labels in Awake instead. Lazy lookup is safer, though, because it does not assume the banner objects are assigned before this component wakes, and it leaves startup untouched. The new fields are private and not serialized, so the inspector layout and the public fields that UIViewManager and the scene setup rely on do not change.

Take a Bagger5 throw. Today the branch searches Bagger's children, finds "StrikeCount" and sets its text to "5", then Bagger is shown for 1.4 seconds. With the cache, the first Bagger banner of the session does the same search and stores the Text. Later Bagger4, Bagger5 or Bagger6 throws reuse it and write "4", "5" or "6", so the screen is identical. For a PerfectGame with totalScore 300, both versions write "300" into the PerfectGame label. Only the first one performs the search.

One edge case is the Bagger or PerfectGame field being reassigned at runtime to a different object. The cache would then point at the old label. These fields are probably only set in the inspector, and nothing here reassigns them, so I accept that. The Spare, Strike, Double and Turkey branches, the sounds and the waits stay as they are.

A play-mode test should trigger Bagger4, then Bagger6, then Bagger5 on the same component and check that the label reads "4", "6" and "5" in turn. It should also check that a PerfectGame with a given score writes that score. A last check is that a Bagger object without a "StrikeCount" child still shows the banner without throwing.

@@ -56,6 +56,20 @@
     public GameObject Bagger;
     public GameObject PerfectGame;
 
+    // "StrikeCount" labels found on first use, so the streak banners do not search their
+    // children again on every throw.
+    Text m_BaggerStrikeCount;
+    Text m_PerfectGameStrikeCount;
+
+    Text GetStrikeCountLabel(GameObject target, ref Text cache)
+    {
+        if(cache == null)
+        {
+            cache = UtilFind.GetComponentInChildren<Text>(target, "StrikeCount");
+        }
+        return cache;
+    }
+
     public void ShowTextNotice(string message)
     {
         StartCoroutine(CoShowTextNotice(message));
@@ -177,39 +191,24 @@
         {
             target = Turkey;
         }
-        else if (knockDown == BowlingScore.KnockDown.Bagger4)
+        else if (knockDown == BowlingScore.KnockDown.Bagger4
+            || knockDown == BowlingScore.KnockDown.Bagger5
+            || knockDown == BowlingScore.KnockDown.Bagger6)
         {
             target = Bagger;
             // Bagger4, Bagger5 and Bagger6 share one Bagger object. Only its "StrikeCount" label
             // tells them apart. If that child is missing, the label keeps its previous value.
-            Text t = UtilFind.GetComponentInChildren<Text>(target, "StrikeCount");
+            Text t = GetStrikeCountLabel(target, ref m_BaggerStrikeCount);
             if(t != null)
             {
-                t.text = "4";
+                t.text = knockDown == BowlingScore.KnockDown.Bagger4 ? "4"
+                    : knockDown == BowlingScore.KnockDown.Bagger5 ? "5" : "6";
             }
         }
-        else if (knockDown == BowlingScore.KnockDown.Bagger5)
-        {
-            target = Bagger;
-            Text t = UtilFind.GetComponentInChildren<Text>(target, "StrikeCount");
-            if (t != null)
-            {
-                t.text = "5";
-            }
-        }
-        else if (knockDown == BowlingScore.KnockDown.Bagger6)
-        {
-            target = Bagger;
-            Text t = UtilFind.GetComponentInChildren<Text>(target, "StrikeCount");
-            if (t != null)
-            {
-                t.text = "6";
-            }
-        }
         else if (knockDown == BowlingScore.KnockDown.PerfectGame)
         {
             target = PerfectGame;
-            Text t = UtilFind.GetComponentInChildren<Text>(target, "StrikeCount");
+            Text t = GetStrikeCountLabel(target, ref m_PerfectGameStrikeCount);
             if (t != null)
             {
                 // The perfect game banner uses the same "StrikeCount" label to show the total
